The in-memory export source in the test doubles answers "no" to every read-only question, whatever the column. As a result, no test can check how an export treats read-only columns, and no test can tell whether the library asks about them at all. Tests should be able to mark chosen columns of a source as read-only and then see which column names the export asked about. A misspelt column name should fail loudly rather than quietly leave the column writable. Sources that mark nothing must behave exactly as they do now.

RowSource is the caller's side of an export in tests. It holds a column list and rows of strings, moves a cursor with Next, and reads cells through two indexers. The string indexer looks the name up with m_cols.IndexOf, so a column name must match exactly, including case. Every member of the export interface has a working answer except IsReadOnly, which is hard-wired as `return false`. Whatever name the library passes, the answer is the same, and the source keeps no trace of the call.

That leaves a gap in what the tests can reach. The export interface asks per column whether it is read-only, so the library probably uses the answer for something: marking, locking or skipping columns in the written sheet. With the double as it stands, that branch is never taken. A test cannot set up a read-only column. And even if the library stopped calling IsReadOnly entirely, no test could notice, because an unasked question and a "false" answer look the same from outside.

I want two things on RowSource. First, a way to name columns that should answer true. Second, a record of every name the library passes to IsReadOnly, so a test can check both that the question is asked and in what form the names arrive.

For marking, I considered three shapes. A constructor argument does not fit, because the constructor already ends in `params string[][] rows`, and a further array parameter would either clash with that or force every existing call to change. A settable property in the style of DataTable and IsFlag would work, but a plain set gives no natural place to check the names against the column list. I settle on a method, ReadOnly(params string[] cols), that returns the source itself. A test can then write `new RowSource("Pumps", cols, rows...).ReadOnly("TAG")` in one expression, the way the existing tests build sources inline.

The method checks each name against m_cols with the same exact comparison the string indexer uses. An unknown name throws an ArgumentException that names the column and the sheet. Without this check, a test that marks "Tag" on a source whose column is "TAG" would quietly mark nothing. The test would then assert against a fully writable source and might even pass for the wrong reason. Marking the same column twice is harmless: the names go into a HashSet<string>. I give the set StringComparer.Ordinal so its matching agrees with List.IndexOf on strings and with the indexer's documented exact-case rule. A null name is not in the column list, so it throws like any other unknown name, and the string concatenation in the message copes with null.

IsReadOnly becomes a two-step body. It appends the name to a list of asked names, then returns whether the set contains it. Contains on a HashSet copes with a null argument and simply answers false, so the library passing null does not blow up the double. A name that differs only in case from a marked column answers false. That matches the rule the indexer already enforces, and it lets a test catch a library that passes a different spelling of a column than the source declared.

The asked names are exposed as ReadOnlyAsked, and the marked columns as ReadOnlyColumns, both returning fresh lists. This follows the existing pattern: GetPropertyNames and GetRows hand out copies so the library cannot alter the source through them. A test that sorts or clears what it receives then leaves the double untouched too. ReadOnlyColumns comes back in column-list order rather than marking order. I build it by filtering m_cols, so a test that marks "STATUS" and then "TAG" on columns TAG, STATUS gets TAG, STATUS. That order is stable and predictable regardless of how a test happened to call the method.

I keep the asked list unaffected by Prepare. Prepare exists to put the cursor back at -1, and its body stays exactly that. The library may ask about read-only columns before it prepares the source, after it, or both. I do not know that order for certain; it probably happens while the sheet header is laid out, but that still has to be checked against the export code. Clearing on Prepare would silently drop whatever came first. A test that wants only the questions from one export can build a fresh source, which is what tests do already.

Take an example: a source on sheet Pumps with columns TAG and STATUS and rows ("P-101", "O") and ("P-102", "C"), as the Excel import tests build. Today, IsReadOnly("TAG") and IsReadOnly("STATUS") are both false, and afterwards nothing shows that either call happened. Under the new lines the same source, unmarked, gives the same two false answers, and ReadOnlyAsked reads TAG, STATUS. With `.ReadOnly("TAG")`, the first call answers true and the second false, and ReadOnlyColumns reads just TAG. A call IsReadOnly("tag") answers false and appears in ReadOnlyAsked as "tag". Calling `.ReadOnly("Tagg")` throws before any export runs, with a message naming 'Tagg' and sheet Pumps.

Existing callers keep what they get today. The tests build RowSource with the sheet name, the column array and the rows, and pass it to the export managers directly or inside an ArrayList. None of them calls the new method, so every column still answers false. The only new behaviour they meet is the recording of names into a private list, which costs nothing visible. The constructor, the indexers, Next, Prepare, GetRows and GetPropertyNames are all unchanged. RowTarget is not touched: the import side has no read-only question in its interface, so there is nothing to mark there.

The DataTable property needs a clarifying sentence. When a test sets it, the Excel tests show the table being written instead of the rows. Someone could reasonably assume ReadOnly accepts the table's own column names in that case. It does not: the check is against the column list given to the constructor. I say so in the property's summary rather than widen the check, because how the library treats read-only columns when writing a DataTable is not something the double can promise.

The file's header comment describes what each double supplies, so it gains a sentence saying RowSource can report chosen columns as read-only and keeps the names the library asked about. The class summary on RowSource names both additions, and the new members carry summaries in the same style as the surrounding ones.

A test built on this should pin down several things. An export over a source with one marked column queries IsReadOnly for each exported column, which is visible through ReadOnlyAsked. The names arrive in the exact spelling of the source's column list, not the class's property names, and that is the assumption most worth checking. The marked column is then treated differently in the written workbook from the unmarked one. A separate small case should confirm that marking an unknown column throws ArgumentException, so that a typo in a future test cannot pass unnoticed.

@@ -5,6 +5,8 @@
  * one-argument indexers read the row under that cursor. Fixtures gives each test a fresh temporary
  * folder, opens the .xlsx that an Excel export leaves beside the given name, and builds the pump
  * map most tests use.
+ * RowSource can also report chosen columns as read-only and keeps every column name the library
+ * asked about, so tests can check how an export treats read-only columns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,22 @@
     }
 
     /// <summary>
-    /// A caller's rows, or its DataTable, as an export source.
+    /// A caller's rows, or its DataTable, as an export source. Columns can be marked read-only with
+    /// ReadOnly, and every name the library passes to IsReadOnly is kept in ReadOnlyAsked.
     /// </summary>
     class RowSource : PnPExportSource
     {
         readonly List<string> m_cols;
         readonly List<List<string>> m_rows;
+        /// <summary>
+        /// The read-only column names, compared exactly, including case, as the string indexer
+        /// compares them.
+        /// </summary>
+        readonly HashSet<string> m_readOnly = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Each name passed to IsReadOnly, in the order asked, repeats included.
+        /// </summary>
+        readonly List<string> m_asked = new List<string>();
         int m_pos = -1;
 
         public RowSource(string sheet, string[] cols, params string[][] rows)
@@ -86,6 +98,36 @@
             m_rows = rows.Select(r => r.ToList()).ToList();
         }
 
+        /// <summary>
+        /// Marks the named columns read-only and returns this source, so a test can write
+        /// new RowSource("Pumps", cols, rows).ReadOnly("TAG"). Each name must be one of the columns
+        /// given to the constructor, matched exactly including case; an unknown name throws, so a
+        /// misspelt column fails the test instead of quietly staying writable. Marking a column
+        /// twice is allowed.
+        /// </summary>
+        public RowSource ReadOnly(params string[] cols)
+        {
+            foreach (string col in cols)
+            {
+                if (!m_cols.Contains(col))
+                    throw new ArgumentException("No column named '" + col + "' in sheet " + SheetName + ".", nameof(cols));
+                m_readOnly.Add(col);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The read-only columns in the order of the column list, whatever order they were marked
+        /// in. A copy is returned.
+        /// </summary>
+        public List<string> ReadOnlyColumns { get { return m_cols.Where(c => m_readOnly.Contains(c)).ToList(); } }
+
+        /// <summary>
+        /// The names the library passed to IsReadOnly since this source was made, in the order
+        /// asked. Prepare only moves the cursor and does not clear them. A copy is returned.
+        /// </summary>
+        public List<string> ReadOnlyAsked { get { return new List<string>(m_asked); } }
+
         public void Prepare(PnPMap map) { m_pos = -1; }
         public void Close() { }
         public void Dispose() { }
@@ -95,7 +137,15 @@
         public List<string> GetPropertyNames() { return new List<string>(m_cols); }
         public int NumProperties { get { return m_cols.Count; } }
         public List<List<string>> GetRows() { return m_rows.Select(r => new List<string>(r)).ToList(); }
-        public bool IsReadOnly(string colname) { return false; }
+        /// <summary>
+        /// True only for columns marked with ReadOnly; the name must match exactly, as for the
+        /// string indexer. Every call is recorded in ReadOnlyAsked.
+        /// </summary>
+        public bool IsReadOnly(string colname)
+        {
+            m_asked.Add(colname);
+            return m_readOnly.Contains(colname);
+        }
         public bool Next() { return ++m_pos < m_rows.Count; }
         /// <summary>
         /// The name must match a column exactly, including case.
@@ -105,7 +155,8 @@
         public string SheetName { get; }
         /// <summary>
         /// Stays null unless a test sets it. When it is set, the Excel tests show the table being
-        /// written under the table's name instead of the rows.
+        /// written under the table's name instead of the rows. ReadOnly accepts only names from the
+        /// column list given to the constructor, not the table's own columns.
         /// </summary>
         public DataTable DataTable { get; set; }
         public bool IsFlag { get; set; }
